A newly created kinship report context describes a column layout that no combination of options produces. Until report generation first starts, the death, civil and canon columns are published as visible and none of the six widths holds its intended share, even with both column options off. A new context should describe the layout its initial options call for from the moment it exists. A column's width and visibility should also come from one source, so that they cannot drift apart. Once generation starts, every option combination must give the same widths and visibilities as today.

The context publishes six widths, CoulumnWidth0 to CoulumnWidth5, and two visibilities, DeathDateVisibility and CivilCanonVisibility. All eight are auto-properties with private setters, and the only place that assigns them is ReportGenerationWillStart. The constructor body is empty. From construction until the first generation, then, the properties hold whatever the runtime gives an unassigned value, and that is not a neutral state here.

For GridLength the unassigned value is an Auto length, because Auto is the zero member of GridUnitType. For Visibility it is Visible, again the zero member. A context that nobody has generated from therefore says that all six columns size themselves to their content and that the death date and the civil and canon columns are shown. None of the four weight arrays describes such a layout. Anything that binds to the context early probably shows columns the user has not asked for, and then jumps to the right arrangement later.

Take a fresh context with ShowDeathDate and ShowCivilCanon both off, which I presume is how every context starts. Under the present lines, reading it before generation gives Auto for all six widths and Visible for both visibilities. After ReportGenerationWillStart, idx is 0, the widths are 3, 1, 0, 3, 0, 0 stars and both visibilities are Collapsed. I want the second answer from the start, without needing a generation to reach it.

The second awkwardness is how the answer is computed. The weights stand in four arrays, a static constructor copies them into a 4 by 6 table through a switch on the row number, and ReportGenerationWillStart works out an index that has to agree with that switch. The comments warn that the orders must match, which tells me the code carries a rule that nothing enforces. Swapping two cases compiles happily and gives one combination another one's widths.

The visibilities then take a third route. They are computed straight from the options and never look at the chosen row. Today the two agree, because the arrays with a zero in the Death position are exactly those picked when ShowDeathDate is off, and likewise for Civil and Canon. But that agreement is maintained by hand. If someone adjusts an array and leaves a weight in a hidden column, the layout reserves space for a collapsed column and nothing objects.

So I want one decision and one set of facts. SelectWeights takes the two flags and returns the matching array by name: with civil and canon on it chooses between _widthDeathCivCan and _widthCivCan, otherwise between _widthDeath and _widthDefault. No row number is left to keep in step, so the table and the static constructor have no further job. The widths are built from the returned weights, and the visibilities come from the same weights: a positive weight means visible, zero means collapsed.

I consider computing the weights from the flags instead of keeping four arrays, for instance starting from a base row and adding columns. The numbers do not support it. The default row gives Name and Birthday 3 and 1, adding death turns that into 5 and 2, and adding civil and canon gives 3 and 2. These are proportions tuned separately for each case, and any formula would either change them or hide them behind special cases. The arrays stay exactly as they are.

The smallest fix for the early state would be initialisers on the eight properties. That repeats the default row a second time in a different form, and somebody would then have to remember to change both. Calling the same routine from the constructor is shorter and cannot disagree with what generation does later. PublishColumns is private and not virtual, so calling it there does not run any override on a half-built object, and it runs after the base constructor has finished.

Another possibility is to make the eight properties compute their value on every read, so that they always follow the options. I decide against it because it changes when the layout moves. At present the published values are a snapshot taken when generation starts, and a view reading them between an option change and the next generation sees the arrangement that belongs to the report already built. Live properties would shift the columns under a report whose items may belong to the previous options. I keep the snapshot and only give it a sensible first value.

That leaves a window I accept on purpose. The view controller copies ShowCivilCanon, ShowDeathDate and the other options onto the context, and until generation starts the columns still describe the options as they were at construction. That is the same timing as now, only with a real layout in place of an arbitrary one. The comment at the top of the file and the one on the widths both say that only generation sets these properties, so both need to say what is now true.

For a case that must not move, take ShowCivilCanon on and ShowDeathDate off. Today idx is 2, the row is 3, 2, 0, 3, 1, 1, the death date is Collapsed and the civil and canon columns are Visible. Under the new lines SelectWeights returns _widthCivCan, which holds the same six numbers. The Death weight is 0, so the death date is Collapsed, and Civil and Canon sum to 2, so they are Visible. The order in generation stays too: the base preparation runs first and the options are read after it.

Civil and canon share a single visibility, so I need a rule for the pair. I treat the pair as visible when their weights together are above zero. In all four arrays both are 0 or both are 1, so the rule is exact for every layout that exists. Named positions for the three optional columns keep the visibility lines readable, whereas the six width assignments carry their position in the property name and need no further naming.

Nothing changes for callers at compile time. The public properties keep their names, types and private setters, and the constructor keeps its single parameter, so the report's creation of the context is unaffected. The one difference a caller can observe is the state before the first generation. Losing the shared table means six GridLength values are built each time columns are published, but these are small structs made once at construction and once per generation, so I see no reason to keep a precomputed copy.

A test should pin three things. A context that has only been constructed gives star widths 3, 1, 0, 3, 0, 0 and Collapsed for both visibilities. Each of the four option combinations, after ReportGenerationWillStart, gives its own array's weights and the matching visibilities; the death-only case, 5, 2, 2, 5, 0, 0 with the death date visible, is the one most easily confused with another row. Finally, switching an option on after generation leaves the published values alone until generation starts again, which protects the snapshot. ReportGenerationWillStart is protected internal, so a test outside the assembly probably needs a small subclass to call it.

@@ -3,9 +3,10 @@
  * display. Options that affect how items are built call InvalidateItems; in KinshipSource these
  * decide which rows exist and in what order. ShowDeathDate and ShowCivilCanon only call
  * InvalidateLayout, since they just hide or show columns of rows already built.
- * ReportGenerationWillStart uses those two flags to pick one row of a precomputed star-width
- * table, then publishes six column widths and two visibilities. Those properties therefore reflect
- * the options only after it has run.
+ * Those two flags pick one of four rows of star weights, and that row alone decides the six
+ * published column widths and the two visibilities. The constructor publishes the row for the
+ * initial options; after that the properties catch up with the options only when
+ * ReportGenerationWillStart runs.
  */
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -127,41 +128,32 @@
         private static int[] _widthDefault      = new[] { 3, 1, 0, 3, 0, 0 };
         /// <summary>
         /// Each array gives star weights for Name, Birthday, Death, Relationship, Civil and Canon.
-        /// A 0 weight gives a column no share of the width, which is how hidden columns collapse.
+        /// A 0 weight gives a column no share of the width and also marks it as hidden, so the
+        /// visibilities are read from these weights too.
         /// </summary>
         private static int[] _widthDeath        = new[] { 5, 2, 2, 5, 0, 0 };
         private static int[] _widthCivCan       = new[] { 3, 2, 0, 3, 1, 1 };
         private static int[] _widthDeathCivCan  = new[] { 3, 2, 2, 3, 1, 1 };
 
-        /// <summary>
-        /// The row index is 2 when civil and canon are shown, plus 1 when the death date is shown,
-        /// matching the order of the four arrays.
-        /// </summary>
-        private static GridLength[,] _allWidths = new GridLength[4, 6];
-
-        /// <summary>
-        /// Fills the table once for the type. The switch order must match the index computed in
-        /// ReportGenerationWillStart, or columns would get another case's widths.
-        /// </summary>
-        static KinshipReportContext()
-        {
-            for (int one = 0; one < 4; ++one)
-            {
-                int[] row = null;
-                switch (one)
-                {
-                    case 0: row = _widthDefault; break;
-                    case 1: row = _widthDeath; break;
-                    case 2: row = _widthCivCan; break;
-                    case 3: row = _widthDeathCivCan; break;
-                }
-                for (int two = 0; two < 6; ++two)
-                    _allWidths[one, two] = new GridLength (row[two], GridUnitType.Star);
-            }
-        }
-
-        /// <summary>
-        /// These bindable widths are set only by ReportGenerationWillStart.
+        // Positions of the optional columns within a row of weights
+        private const int DeathColumn = 2;
+        private const int CivilColumn = 4;
+        private const int CanonColumn = 5;
+
+        /// <summary>
+        /// Returns the row of star weights for one combination of the two column options.
+        /// </summary>
+        private static int[] SelectWeights (bool showDeathDate, bool showCivilCanon)
+        {
+            if (showCivilCanon)
+                return showDeathDate ? _widthDeathCivCan : _widthCivCan;
+
+            return showDeathDate ? _widthDeath : _widthDefault;
+        }
+
+        /// <summary>
+        /// These bindable widths are set on construction for the initial options, and again each
+        /// time ReportGenerationWillStart runs.
         /// </summary>
         public GridLength CoulumnWidth0 { get; private set; }
 
@@ -176,8 +168,8 @@
         public GridLength CoulumnWidth5 { get; private set; }
 
         /// <summary>
-        /// Set together with the widths, so a column's visibility and its zero or non-zero width
-        /// agree.
+        /// Derived from the same weights as the widths, so a collapsed column is always one with
+        /// zero width.
         /// </summary>
         public Visibility DeathDateVisibility { get; private set; }
 
@@ -188,6 +180,8 @@
         public KinshipReportContext (IDataService ds)
           : base (ds)
         {
+            // Describe a real layout even before the first generation
+            PublishColumns ();
         }
 
         // Calculate column widths based on the options
@@ -197,21 +191,31 @@
             // starts.
             base.ReportGenerationWillStart ();
 
-            int idx;
-            // Example: ShowCivilCanon on and ShowDeathDate off give idx 2 and widths 3, 2, 0, 3,
-            // 1, 1. Death gets no share, while Civil and Canon get one star each.
-            if (ShowCivilCanon) idx = ShowDeathDate ? 3 : 2;
-            else idx = ShowDeathDate ? 1 : 0;
-
-            CoulumnWidth0 = _allWidths [idx, 0];
-            CoulumnWidth1 = _allWidths [idx, 1];
-            CoulumnWidth2 = _allWidths [idx, 2];
-            CoulumnWidth3 = _allWidths [idx, 3];
-            CoulumnWidth4 = _allWidths [idx, 4];
-            CoulumnWidth5 = _allWidths [idx, 5];
-
-            DeathDateVisibility = ShowDeathDate ? Visibility.Visible : Visibility.Collapsed;
-            CivilCanonVisibility = ShowCivilCanon ? Visibility.Visible : Visibility.Collapsed;
+            PublishColumns ();
+        }
+
+        /// <summary>
+        /// Publishes all widths and visibilities from the one row that the current options select.
+        /// </summary>
+        private void PublishColumns ()
+        {
+            // Example: ShowCivilCanon on and ShowDeathDate off give widths 3, 2, 0, 3, 1, 1.
+            // Death gets no share and is collapsed, while Civil and Canon get one star each.
+            int[] weights = SelectWeights (ShowDeathDate, ShowCivilCanon);
+
+            CoulumnWidth0 = new GridLength (weights[0], GridUnitType.Star);
+            CoulumnWidth1 = new GridLength (weights[1], GridUnitType.Star);
+            CoulumnWidth2 = new GridLength (weights[2], GridUnitType.Star);
+            CoulumnWidth3 = new GridLength (weights[3], GridUnitType.Star);
+            CoulumnWidth4 = new GridLength (weights[4], GridUnitType.Star);
+            CoulumnWidth5 = new GridLength (weights[5], GridUnitType.Star);
+
+            bool hasDeath = weights[DeathColumn] > 0;
+            // Civil and Canon share one visibility
+            bool hasCivilCanon = weights[CivilColumn] + weights[CanonColumn] > 0;
+
+            DeathDateVisibility = hasDeath ? Visibility.Visible : Visibility.Collapsed;
+            CivilCanonVisibility = hasCivilCanon ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
